The settings check in `Validate` can only say whether a value is a non-empty string. Numbers, booleans, time spans and collections are never checked at all, so a port of 0 or a negative timeout passes. The file already imports DataAnnotations but uses none of it. The check should honour standard validation attributes such as Range, RegularExpression or Url on any settings property, whatever its type. Their failure messages should appear in the returned error text and the debug log. Properties without such attributes must behave exactly as they do today.

Today `CheckSetting` walks every instance property of `SettingsService`, public and non-public. It skips a property whose type is in `SkipTypes` (int, double, bool, TimeSpan, DateTime and two collection types). It also skips a property carrying an attribute named `NullableAttribute`, and in that case it never reads the value. Every other property is read with `as string`, and if the result is null or empty it logs and appends "<name> is null or empty". The result is a single yes/no rule that only makes sense for strings. Everything the rule cannot handle is simply exempted by type, so a numeric or time setting goes unchecked.

`System.ComponentModel.DataAnnotations` is already imported and is probably referenced by the project, yet nothing in the class uses it. That namespace is the standard way in .NET to state per-property constraints: `RangeAttribute` for numbers, `RegularExpressionAttribute` and `UrlAttribute` for strings, `MinLengthAttribute` for collections. Letting the settings class declare its constraints this way is more natural than growing `SkipTypes` into a table of special cases. It is also more natural than hand-coding a check for each setting inside the validator.

I am keeping the existing emptiness rule as it is, with the same skip rules and the same message text. I am adding a second, independent check that runs for every property before the type and nullability filters. That order matters. The whole point is that an `int Port` can now be constrained, and `int` sits in `SkipTypes`. An optional string marked nullable can still carry a `[Url]`. `UrlAttribute`, like most validation attributes, treats null as valid, so an unset optional URL still passes.

The new helper gathers `ValidationAttribute` instances from the property. If there are none, it returns true without touching the getter. A property with no annotations, nullable or not, is therefore treated exactly as before, and a nullable property still is not read unless it opts in by carrying an attribute. The helper also returns early for indexers, because `GetValue` without index arguments would throw for them. Otherwise it reads the value once and builds a `ValidationContext` on the settings instance, with `MemberName` and `DisplayName` set to the property name. It then asks each attribute for `GetValidationResult`. Setting `DisplayName` makes the stock messages name the property, for example "The field Port must be between 1 and 65535.", so I do not prefix the name again. If an attribute has no message, I fall back to "<name> failed <AttributeTypeName>". Each failure goes through `_log.DebugError` and `AppendLine`, the same channels the emptiness rule uses, so callers see one line per problem in `error`.

I considered calling `Validator.TryValidateObject` on the whole settings instance instead. It only looks at public properties. It also checks only Required attributes unless asked to validate all properties, and its results come back grouped differently from the per-line text this class already builds. Applying attributes per property inside the same loop keeps the reflection flags identical to the emptiness check. It keeps the errors in property order, and it lets a single property report both kinds of failure.

Two examples. First, a `Port` property of type int with `[Range(1, 65535)]` and value 0. Today it hits `SkipTypes` and contributes nothing, and `IsValidConfig` may return true. With the change, `IsValidConfig` returns false and the error contains "The field Port must be between 1 and 65535.". Second, a `Host` property of type string with no attributes and value "". Today and afterwards this yields exactly "Host is null or empty" and false. The annotation check returns true immediately because the property has no attributes.

One edge case is a checked string that also carries `[Required]`. If it is empty, it now produces two lines: the RequiredAttribute message and "<name> is null or empty". I accept this. Both describe the same fault, it only happens when the author opts in to the redundant attribute, and filtering it out would make the validator second-guess the declared constraints. Another edge case is a getter that throws. Previously a nullable property's getter was never called; now it is called only if that property has validation attributes, which is the author's explicit choice.

The comments need to follow the behaviour. The header currently says each property "fails the check unless its value is a non-empty string". That becomes false once attributes can fail a non-string property, so I rewrite it. The `SkipTypes` summary says these properties "are not checked", which also stops being true, so it should say they are only exempt from the emptiness rule. The inline comment claiming a nullable property is skipped "without its value being read" needs the qualifier about validation attributes. I also add a summary on `IsValidConfig` describing what ends up in `error`, since the error text is now richer.

A test should pin down these cases. A settings type with an annotated int outside its range must fail with the attribute message. An annotated int inside its range must pass. A nullable string with `[Url]` and a null value must pass and must not add an error. A plain empty string must still give only "X is null or empty". A property without attributes must not have its getter called when it is nullable-marked, which can be checked with a getter that throws.

@@ -1,8 +1,9 @@
 /*
  * Checks settings by reflection. Each public or non-public instance property of SettingsService is
- * read, and it fails the check unless its value is a non-empty string. IsValidConfig logs the
- * current settings, runs the check, and returns the result together with a message listing each
- * failed property.
+ * first checked against any DataAnnotations validation attributes it declares, whatever its type.
+ * Then, unless its type or nullability exempts it, it fails the check unless its value is a
+ * non-empty string. IsValidConfig logs the current settings, runs the check, and returns the
+ * result together with a message holding one line per failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 internal sealed class Validate
 {
     /// <summary>
-    /// Properties of exactly these types are not checked. The match is by exact type, so a
-    /// List&lt;string&gt; property is still checked.
+    /// Properties of exactly these types are exempt from the non-empty string check; their
+    /// validation attributes still apply. The match is by exact type, so a List&lt;string&gt;
+    /// property is still checked.
     /// </summary>
     private static readonly List<Type> SkipTypes = new(7)
     {
@@ -40,6 +42,10 @@
         _log = PluginContext.Log;
     }
 
+    /// <summary>
+    /// Runs all checks on the settings. <paramref name="error"/> receives one line per failed
+    /// validation attribute and per property that is null or empty; it is empty when all pass.
+    /// </summary>
     public bool IsValidConfig(out string error)
     {
         _log.StartMethod();
@@ -63,12 +69,17 @@
 
         foreach (var prop in typeof(SettingsService).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
+            // Validation attributes are honoured on every property, including those whose type or
+            // nullability exempts them from the emptiness check below.
+            if (!CheckAnnotations(prop, errorBuilder))
+                retValue = false;
+
             var type = prop.PropertyType;
             if (SkipTypes.Contains(type))
                 continue;
 
-            // A property carrying an attribute named NullableAttribute is skipped without its
-            // value being read.
+            // A property carrying an attribute named NullableAttribute is exempt from the emptiness
+            // check; its value is read only if it declares validation attributes.
             if (prop.CustomAttributes.Any(a => a.AttributeType.Name == "NullableAttribute"))
                 continue;
 
@@ -88,4 +99,40 @@
         error = errorBuilder.ToString();
         return retValue;
     }
+
+    /// <summary>
+    /// Applies every DataAnnotations validation attribute declared on the property to its current
+    /// value. Each failure is logged and appended to the error text as one line. A property without
+    /// such attributes, or an indexer, is not read.
+    /// </summary>
+    private bool CheckAnnotations(PropertyInfo prop, StringBuilder errorBuilder)
+    {
+        var attributes = prop.GetCustomAttributes<ValidationAttribute>(true).ToList();
+        if (attributes.Count == 0 || prop.GetIndexParameters().Length > 0)
+            return true;
+
+        var value = prop.GetValue(_settingsProvider);
+        var context = new ValidationContext(_settingsProvider)
+        {
+            MemberName = prop.Name,
+            DisplayName = prop.Name
+        };
+
+        var isValid = true;
+        foreach (var attribute in attributes)
+        {
+            var result = attribute.GetValidationResult(value, context);
+            if (result == ValidationResult.Success)
+                continue;
+
+            var propertyError = string.IsNullOrEmpty(result.ErrorMessage)
+                ? prop.Name + " failed " + attribute.GetType().Name
+                : result.ErrorMessage;
+            _log.DebugError(propertyError);
+            errorBuilder.AppendLine(propertyError);
+            isValid = false;
+        }
+
+        return isValid;
+    }
 }
